Knit options accept any tolerance. Zero, a negative number, NaN or infinity can be set without complaint and are copied as they are into the modeler options when bodies are knit. A mistake in the tolerance then surfaces late, and it is unclear whether the failure comes from the geometry or the setting.

Callers should be able to ask whether a set of knit options is usable, and get a readable reason when it is not. Knitting with an unusable tolerance should fail at once with an argument error that names the problem.

Tolerance is a plain auto-property, `public double Tolerance { get; set; }`, with no check of any kind. The three flags can't be wrong in any interesting way, but the tolerance can. Nothing stops a caller from setting it to 0, to a negative value, or to NaN or infinity. The only path these options take to the modeler is UnWrap, which builds a new modeler KnitOptions and copies all four values into it. Whatever number the caller typed goes straight through.

From the program I know that both KnitBodies overloads take a KnitOptions named `opts` and call `KnitOptions.UnWrap(opts)` to get the modeler object. So UnWrap is the single choke point between the public options and the knit operation. A check placed there covers every knit call without touching the generated namespace code.

I don't want to validate in the Tolerance setter, for two reasons. First, turning the auto-property into one with a hand-written backing field changes the field name the class carries. The class is marked [Serializable], so anything stored with the formatter would stop loading. Second, a throwing setter is a harsher change for code that sets several properties in a row and only later decides to knit. Keeping the property as it is and adding a query method leaves the serialized shape and the assignment behaviour alone.

So the plan is a public `IsValid(out string reason)` method on the options. Callers can ask ahead of time and show the reason to a user instead of catching an exception. UnWrap calls the same method and throws ArgumentException with that reason and the parameter name "opts". That name also matches the parameter of both KnitBodies overloads, so the exception reads naturally from the caller's side. Using one method for both paths keeps the rule in a single place, which matters because the UnWrap comment already warns that Wrap, UnWrap and ToString must be kept in step.

Which values count as invalid? I'll keep the rule to what is plainly meaningless for a distance. A non-finite value (NaN, positive or negative infinity) is rejected first, with a message saying the tolerance must be a finite number. Anything less than or equal to 0.0 is rejected next, with a message saying it must be greater than zero. I check non-finite first because NaN fails every comparison: `NaN <= 0.0` is false, so a sign test alone would let it through. Negative infinity would be caught by either test, but the finite message describes it better. I'm deliberately not requiring the tolerance to be at least Accuracy.LinearResolution. The constructor uses that value as its starting point, but nothing here says smaller positive values are refused by the modeler, and rejecting them could break callers that work today.

Take a tolerance of -0.001 as an example. Today UnWrap builds modeler options with Tolerance -0.001 and the knit goes ahead with that value. With the change, IsValid returns false with "Knit tolerance must be greater than zero, but is -0.001." in an en-US style culture, and UnWrap throws ArgumentException carrying that text for parameter "opts". A NaN tolerance today is likewise copied unchanged. After the change it produces "Knit tolerance must be a finite number, but is NaN." The exact spelling of the number follows the current culture, as string.Format does elsewhere in the class. A tolerance of 0.01 gives IsValid true with an empty reason, and UnWrap returns exactly the same modeler object as before.

Wrap is left alone. It copies values the modeler itself produced, and failing there would make MakeOptions throw for reasons the caller cannot fix. ToString stays as it is too: it is for debugging and should print bad values, not refuse them. The three boolean flags take no part in validity. If the modeler turns out to forbid some combination, that rule would belong in the same method later.

The observable change for callers is that KnitBodies now throws ArgumentException for zero, negative or non-finite tolerances, where it used to pass them on. That is the point of the task. Every call with a positive finite tolerance behaves exactly as before. A null `opts` still fails with a NullReferenceException inside UnWrap as it does today, since the first member access on it now happens in IsValid instead of the initializer. I'm not adding a null guard as part of this.

Comments need to follow. The Tolerance summary should say what values are accepted and when they are checked. The UnWrap summary should mention that it validates and gain an exception tag. The class summary can point callers at the check. The constructor comment stays true, because it still only describes the starting values.

A test should pin down the boundaries. 0.0 is rejected, the smallest positive double is accepted, and NaN, positive infinity and negative infinity are each rejected with the finite-number message. A negative value gives the greater-than-zero message, and the reason is empty when IsValid returns true. It should also show that calling KnitBodies with a negative tolerance throws ArgumentException whose ParamName is "opts", and that options from MakeOptions round-trip through UnWrap with unchanged values.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class defines all of the options that are applicable to KnitBodies command.
+    /// Use IsValid to check the options before knitting; invalid options are rejected by KnitBodies.
     /// </summary>
     [Serializable]
     public class KnitOptions
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Get/Set the knit tolerance.
+        /// Get/Set the knit tolerance. The value must be a finite number greater than zero. It is not
+        /// checked when set; IsValid reports a bad value, and knitting with one throws an ArgumentException.
         /// </summary>
         public double Tolerance { get; set; }
 
@@ -43,6 +45,31 @@
         public bool TightenTolerances { get; set; }
 
         /// <summary>
+        /// Check whether these options can be passed to the KnitBodies command.
+        /// </summary>
+        /// <param name="reason">When the options are not valid, a description of the problem;
+        /// otherwise an empty string.</param>
+        /// <returns>True if the options are valid, false otherwise.</returns>
+        public bool IsValid(out string reason)
+        {
+            // NaN fails every comparison, so the finite check has to come before the sign check.
+            if (double.IsNaN(Tolerance) || double.IsInfinity(Tolerance))
+            {
+                reason = string.Format("Knit tolerance must be a finite number, but is {0}.", Tolerance);
+                return false;
+            }
+
+            if (Tolerance <= 0.0)
+            {
+                reason = string.Format("Knit tolerance must be greater than zero, but is {0}.", Tolerance);
+                return false;
+            }
+
+            reason = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// Create a new KnitOptions object with default values.
         /// </summary>
         /// <returns>A KnitOptions object.</returns>
@@ -55,10 +82,17 @@
 
         /// <summary>
         /// These are the same four properties as Wrap and ToString, and all of them must be updated
-        /// together.
+        /// together. The options are checked with IsValid first, so invalid values never reach the modeler.
         /// </summary>
+        /// <exception cref="ArgumentException">The options are not valid; the message gives the reason.</exception>
         internal static OblaLio.Modeler.KnitOptions UnWrap(KnitOptions opts)
         {
+            string reason;
+            if (!opts.IsValid(out reason))
+            {
+                throw new ArgumentException(reason, "opts");
+            }
+
             return new OblaLio.Modeler.KnitOptions
             {
                 Tolerance = opts.Tolerance,
